A sort line can be saved with rules that make no sense, and nothing on the edit model stops it. The execution sequence number is marked required, but as a plain decimal it always has a value, so 0, negatives and fractions like 1.5 pass. IS_ACTIVE accepts any text even though only Y and N mean anything. Several sort lines under the same rule line can also share a sequence number or sort on the same table and field, which leaves the order undefined. The model should reject these cases. Callers checking a set of lines need a shared check they can call by name.

Today this class only carries attributes. TABLE_NAME, FIELD and SORT_SC have Required on them and are filled from list controls. EXECUTE_SEQ_NO also has Required, but the comment already on it says why that does nothing: the property is a non-nullable decimal, so a missing value arrives as 0 and still counts as a value. IS_ACTIVE is shown as a Boolean control with the converter string "Y:是,N:否", but the property is a plain string and nothing limits what it holds. Everything that matters about a sort line beyond "these strings are not blank" goes unchecked.

I see two groups of gaps. The first is within one line: the sequence number and the active flag. The second is across lines: a rule detail line owns several sort lines, and their EXECUTE_SEQ_NO values decide the sort order. Two lines with the same number under the same TASK_DISPATCH_RULE_ID and LINE_ID give no defined order. Two lines sorting on the same TABLE_NAME and FIELD mean the second one is either redundant or contradicts the first.

For the single-line checks I'll have the class implement IValidatableObject from System.ComponentModel.DataAnnotations, which the file already imports. That is the standard hook that DataAnnotations' Validator and the MVC model binder both call. It keeps the rules next to the properties they guard, and the edit form probably gets the messages attached to the right fields through the member names I pass.

I could put a Range attribute on EXECUTE_SEQ_NO instead. Range with typeof(decimal) could enforce a lower bound of 1, but it cannot say "whole number", and a fractional sequence number is just as wrong as zero. Range would also force an arbitrary upper bound string that the code gives no basis for. So one condition in Validate handles both: EXECUTE_SEQ_NO less than 1, or decimal.Truncate of it not equal to itself. I am leaving [Required()] in place. It cannot fail, but the form framework probably reads it to mark the field as mandatory, and removing it could change how the form renders. I'll update the comment so it points at the real check.

For IS_ACTIVE, Validate rejects any non-empty value other than exactly "Y" or "N". I deliberately let null and empty through. A new line may reach the server before the flag is set, and the storage layer probably supplies a default. Rejecting null would change what callers can post today. The comparison is case-sensitive on purpose, because the converter string uses upper-case codes and "y" would not map to a label.

The cross-line checks cannot live in the instance Validate, because one DTO does not know its siblings. I'll add a public static method taking an IEnumerable of these DTOs and returning ValidationResults. A controller or service saving a rule can call it on the whole set. It needs LINQ, so System.Linq becomes a new import. The method groups lines by TASK_DISPATCH_RULE_ID and LINE_ID together. Sort lines from different rule lines may legitimately reuse sequence numbers, so grouping on only one of the two keys would be wrong. Inside each group it reports every EXECUTE_SEQ_NO that appears more than once, and every TABLE_NAME and FIELD pair that appears more than once.

I also considered folding the pair check into one composite key with the sequence number, but that would merge two different mistakes into one confusing message. Keeping them separate lets each result point at a different member: EXECUTE_SEQ_NO for the sequence clash, FIELD for the repeated column.

Edge cases. A null collection yields nothing rather than throwing, and null entries are skipped, so a caller handing over a partly built list gets results only for real lines. Lines with an empty TABLE_NAME or FIELD are left out of the pair check, since Required already reports them and an extra "duplicate empty field" message would be noise. Decimal equality compares values, so 1 and 1.0 land in the same group as they should. The message text uses the key's own formatting, so it may read "1.0" in that case. The anonymous-type key compares strings with ordinal case sensitivity. The list controls probably supply values in one consistent case, so I accept that. Ordering of results follows GroupBy, which keeps first-appearance order, so the output is deterministic for a given input.

There is a caveat about when the instance checks run. Validator.TryValidateObject with validateAllProperties, and probably MVC's model validation too, only calls IValidatableObject.Validate once the property attributes pass. A line with an empty TABLE_NAME and sequence 0 will first report only the missing table, then the sequence problem on the next submit. That matches how the framework normally behaves, so I won't work around it. UdfDTO probably does not already implement IValidatableObject or declare a Validate method with this signature, but that still has to be checked. If it does, this method would hide it and should call through instead.

Two examples. With EXECUTE_SEQ_NO = 0 and IS_ACTIVE = "X", the present lines accept the line silently. Under the new lines, Validate returns two results: "执行顺序号必须为大于等于1的整数" on EXECUTE_SEQ_NO and "是否有效只能为Y或N" on IS_ACTIVE. Now take three lines under rule "R1", LINE_ID 10: (LOC, ZONE, seq 1), (LOC, AISLE, seq 1) and (LOC, ZONE, seq 2). Today nothing objects. The static check returns "执行顺序号1重复" for EXECUTE_SEQ_NO and "排序字段LOC.ZONE重复" for FIELD.

Nothing else in the class changes. Every property keeps its name, type, DataMember and DTOEdit attributes, so the existing AutoMapper map from task_dispatch_rule_detail_sort to this DTO and the query DTO still compiles and maps the same members. Implementing an interface adds a public method but removes nothing that callers rely on.

A test should pin down the boundaries. EXECUTE_SEQ_NO of 1 passes, 0 fails, -1 fails, 1.5 fails and 2 passes. IS_ACTIVE of null, "", "Y" and "N" pass, while "y" and "X" fail. For the static method: a null input and an empty list return nothing. The same sequence number under different LINE_ID values returns nothing. Duplicates within one group return exactly one result per duplicated key, not one per extra line. Empty TABLE_NAME or FIELD values never produce a duplicate-field result.

@@ -10,6 +10,7 @@
 using FENLARIA.Contract.ConvertValue.WMS7;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.ComponentModel.DataAnnotations;
 using System.Runtime.CompilerServices;
 using System.Runtime.Serialization;
@@ -19,7 +20,7 @@
     /// <summary>
     /// T_CM_TASK_DISPATCH_RULE_DETAIL_SORT 任务分派 - dto实体类
     /// </summary>
-    public class TaskDispatchRuleDetailSortEditDTO : UdfDTO
+    public class TaskDispatchRuleDetailSortEditDTO : UdfDTO, IValidatableObject
     {
 
         [DataMember]
@@ -57,6 +58,10 @@
         [DTOEdit("基础资料", CType = DTOEditAttribute.ControlType.Display)]
         public string TABLE_NAME_DESC { get; set; }
 
+        /// <summary>
+        /// A table and field pair may appear only once among the sort lines of one rule line;
+        /// ValidateSortLines reports repeats.
+        /// </summary>
         [DataMember]
         [Required()]
         [DTOEdit("基础资料", CType = DTOEditAttribute.ControlType.List)]
@@ -74,7 +79,8 @@
 
         /// <summary>
         /// Required cannot fail on a non-nullable decimal, because a missing value arrives as 0 and
-        /// is still a value.
+        /// is still a value. Validate therefore rejects anything that is not a whole number of 1 or
+        /// more, and ValidateSortLines rejects a number repeated under the same rule line.
         /// </summary>
         [DataMember]
         [Required()]
@@ -82,7 +88,8 @@
         public decimal EXECUTE_SEQ_NO { get; set; }
 
         /// <summary>
-        /// The converter string pairs the codes Y and N with their display labels.
+        /// The converter string pairs the codes Y and N with their display labels. Validate rejects
+        /// any other non-empty value.
         /// </summary>
         [DataMember]
         [DTOEdit("基础资料", CType = DTOEditAttribute.ControlType.Boolean)]
@@ -106,6 +113,64 @@
         [DTOEdit("", CType = DTOEditAttribute.ControlType.Display)]
         public DateTime? UPDATED_DATE { get; set; }
 
+        /// <summary>
+        /// Checks on a single sort line that the attributes cannot express. These checks run only
+        /// after the attribute checks on the properties have passed.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (EXECUTE_SEQ_NO < 1 || decimal.Truncate(EXECUTE_SEQ_NO) != EXECUTE_SEQ_NO)
+            {
+                yield return new ValidationResult(
+                    "执行顺序号必须为大于等于1的整数",
+                    new[] { nameof(EXECUTE_SEQ_NO) });
+            }
+
+            if (!string.IsNullOrEmpty(IS_ACTIVE) && IS_ACTIVE != "Y" && IS_ACTIVE != "N")
+            {
+                yield return new ValidationResult(
+                    "是否有效只能为Y或N",
+                    new[] { nameof(IS_ACTIVE) });
+            }
+        }
+
+        /// <summary>
+        /// Checks the sort lines of each rule line together. Lines under the same rule and line that
+        /// share an execution sequence number leave their order undefined, and lines that sort on the
+        /// same table and field repeat each other.
+        /// </summary>
+        public static IEnumerable<ValidationResult> ValidateSortLines(IEnumerable<TaskDispatchRuleDetailSortEditDTO> sortLines)
+        {
+            if (sortLines == null)
+            {
+                yield break;
+            }
+
+            var groups = sortLines
+                .Where(x => x != null)
+                .GroupBy(x => new { x.TASK_DISPATCH_RULE_ID, x.LINE_ID });
+
+            foreach (var group in groups)
+            {
+                foreach (var seq in group.GroupBy(x => x.EXECUTE_SEQ_NO).Where(g => g.Count() > 1))
+                {
+                    yield return new ValidationResult(
+                        string.Format("执行顺序号{0}重复", seq.Key),
+                        new[] { nameof(EXECUTE_SEQ_NO) });
+                }
+
+                foreach (var field in group
+                    .Where(x => !string.IsNullOrEmpty(x.TABLE_NAME) && !string.IsNullOrEmpty(x.FIELD))
+                    .GroupBy(x => new { x.TABLE_NAME, x.FIELD })
+                    .Where(g => g.Count() > 1))
+                {
+                    yield return new ValidationResult(
+                        string.Format("排序字段{0}.{1}重复", field.Key.TABLE_NAME, field.Key.FIELD),
+                        new[] { nameof(FIELD) });
+                }
+            }
+        }
+
 
     }
 }
